Opportunity Fire is all or nothing today: if a single selected unit is already bounding or has prep fired, the button is disabled and none of the other units can be marked. The attacker has to find the offending unit and deselect it first.

A mixed selection should be accepted, marking the units that are still free and leaving the others untouched. The button tooltip should say how many of the selected units will be marked, and the log should name each unit left out and why. A selection with no free unit must still be refused with today's tooltip.

The rule treats the selection as one thing. Test walks the selected units and, as the comment in the loop says, one bounding or prep-fired unit blocks them all; the loop stops at that unit so its tooltip survives. Test_UI then disables the button, and Command_OpportunityFire, which retests before it flags anything, marks nobody. The bar on such units is sensible for each unit, but nothing about it requires punishing the neighbours that happen to be selected with it.

So the question Test asks has to change from "is every selected unit free?" to "is any selected unit free?". Once a mixed selection passes, the command can no longer assume that everything selected may be flagged. Those two changes have to land together: relaxing Test alone would make the command set isBoundingFire on units that have prep fired, which is precisely what the check exists to prevent.

I want a single statement of what blocks a unit, used both to sort the selection and to explain an omission. A small private method, GetBlockReason, gives "already bounding", "has prep fired", or null when the unit is free. A second one, FilterSelectedUnits, collects either the blocked or the free units from the actor's selection, in the order the selection yields them. Test_UI and the command then work from the same division of the selection that Test uses.

In Test itself I keep the existing loop and only enter it when no free unit remains. At that point every selected unit is blocked, so the very first one reaches a failing check and supplies the tooltip. That is also the unit the present loop stops at for such a selection, so the refusal keeps its wording without a second mechanism for choosing it. The empty selection is already refused just above with TOOLTIP_OPPORTUNITY_FIRE_SELECT, and since that sets canDo to false, the new condition never confuses "nothing selected" with "nothing free".

Take units 4, 7 and 9 selected by the attacker, with only 7 having prep fired, and assume the earlier checks pass. Under the present lines the loop gets past 4, stops at 7, and Test returns false, so the button is disabled and 9 is never considered. Under the new lines two units are free, Test returns true, and the tooltip reads "Mark 2 of 3 Attacker Units for Opportunity Fire (the rest are bounding or have prep fired)". The command flags 4 and 9, leaves 7 alone, and logs "Unit #7 not marked for Opportunity Fire: has prep fired".

Now take 5, already bounding, and 7, which has prep fired. Today the loop stops at 5 and keeps TOOLTIP_ATTACKER_UNIT_IS_BOUNDING. With the new condition there are zero free units, the loop is entered, and it stops at 5 with the same tooltip. A selection of only free units also looks as it does now: the blocked count is 0, so the tooltip remains "Mark Attacker Units for Opportunity Fire" and no unit is reported as left out.

The order of work inside the command matters. Marking a unit turns it from free to blocked, so asking for the blocked units after the marking loop would return the freshly marked ones too and log them as "already bounding". I therefore take the list of skipped units before the first flag is set, and only report from it afterwards. The log then reads marked units first and left-out units second.

I considered having Test store the two groups in fields so that the command could simply pick them up. That saves a pass over the selection, but it ties the command to state that any later test overwrites, and unit.Refresh() runs in the middle of marking. Whether a refresh can lead back into a test would still have to be checked. Local lists built on demand avoid the question, and a selection is probably small enough that the extra passes cost nothing noticeable.

Another option is to drop blocked units from the selection itself. I prefer not to: the player chose those units and may want them selected for something else, and this rule only reads the selection today. Leaving them selected has no awkward consequence here, because after the command every selected unit is either bounding or has prep fired. The re-test through phase.Test_UI therefore still disables this button, though the comment explaining it should give the wider reason.

The visible change for anything calling this rule is that Test, Test_UI and Command_OpportunityFire now return true for a mixed selection where they return false today. That is the behaviour being asked for. PrepFirePhase adds the rule to its list by constructing it with itself, and the constructor needs no change. The header comment does, since it states that no selected unit may be bounding or have prep fired.

One detail is a unit with both flags set. GetBlockReason checks isBoundingFire first, matching the loop in Test, which also begins with that flag. The log and the refusal tooltip therefore agree on which reason wins, instead of naming one in one place and the other elsewhere.

Tests should pin down the mixed case from both sides: the free units end up with isBoundingFire set, and the prep-fired one does not. They should also check that a fully blocked selection returns false and keeps the first unit's tooltip, that an entirely free selection keeps the plain button text, and that a unit marked by the command never appears among those logged as left out. A selection with a blocked unit in first position is worth including, because it shows that a blocked unit met first no longer decides whether the command is allowed.

@@ -1,9 +1,10 @@
 /*
  * Lets the scenario attacker flag its selected units as bounding fire. Test stacks checks on the
- * base phase test: the actor must be the attacker and must have a selection, and no selected unit
- * may already be bounding or have prep fired. The first failing check chooses the tooltip. Test_UI
- * reflects the outcome on the Opportunity Fire button, and Command_OpportunityFire retests before
- * flagging the units.
+ * base phase test: the actor must be the attacker and must have a selection, and at least one
+ * selected unit must be neither bounding already nor have prep fired. The first failing check
+ * chooses the tooltip. Test_UI reflects the outcome on the Opportunity Fire button and says how
+ * many units of a mixed selection would be marked. Command_OpportunityFire retests, flags the units
+ * that are free and logs the ones it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         if (result)
         {
             vM.Display("EnableButton", new object[] { "Opportunity Fire" });
+            int free = FilterSelectedUnits(actor, false).Count;
+            int blocked = FilterSelectedUnits(actor, true).Count;
             tooltip = "Mark Attacker Units for Opportunity Fire";
+            if (blocked > 0)
+            {
+                tooltip = "Mark " + free + " of " + (free + blocked)
+                    + " Attacker Units for Opportunity Fire (the rest are bounding or have prep fired)";
+            }
         }
         else
         {
@@ -51,12 +59,12 @@
             tooltip = Tooltip.TOOLTIP_OPPORTUNITY_FIRE_SELECT;
             canDo = false;
         }
-        if (canDo)
+        if (canDo && FilterSelectedUnits(actor, false).Count == 0)
         {
             foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
             {
-                // One bounding or prep-fired unit blocks the whole selection; the loop stops there
-                // so that unit's tooltip is the one kept.
+                // No selected unit is free, so the first one already fails a check below; the loop
+                // stops there and that unit's tooltip is the one kept.
                 if (unit.isBoundingFire)
                 {
                     tooltip = Tooltip.TOOLTIP_ATTACKER_UNIT_IS_BOUNDING;
@@ -74,19 +82,40 @@
         return canDo;
     }
 
+    // Returns the actor's selected units, in selection order, that are blocked from being marked,
+    // or the ones that are still free when blocked is false.
+    private List<Unit> FilterSelectedUnits(string actor, bool blocked)
+    {
+        List<Unit> units = new List<Unit>();
+        foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
+        {
+            if ((GetBlockReason(unit) != null) == blocked)
+            {
+                units.Add(unit);
+            }
+        }
+        return units;
+    }
+
     public bool Command_OpportunityFire(string actor)
     {
         bool result = Test(actor);
         if (result)
         {
-            foreach (Unit unit in ww2t.selection.GetUnits(actor, actor))
+            // Collected before any unit is flagged, since a flagged unit counts as blocked.
+            List<Unit> skipped = FilterSelectedUnits(actor, true);
+            foreach (Unit unit in FilterSelectedUnits(actor, false))
             {
                 unit.isBoundingFire = true;
                 unit.Refresh();
                 vM.Log("Unit #" + unit.id + " marked for Opportunity Fire");
             }
+            foreach (Unit unit in skipped)
+            {
+                vM.Log("Unit #" + unit.id + " not marked for Opportunity Fire: " + GetBlockReason(unit));
+            }
             // Re-tests every rule of the phase for the GUI actor; this button now disables, since
-            // the flagged units fail the bounding check.
+            // every selected unit is either bounding or has prep fired.
             phase.Test_UI(ww2t.guiActor);
         }
         else
@@ -96,6 +125,17 @@
         return result;
     }
 
+    // Says why a unit cannot be marked, or returns null when it can. Bounding is checked first, as
+    // in Test, so the log and the tooltip agree on a unit with both flags.
+    private string GetBlockReason(Unit unit)
+    {
+        if (unit.isBoundingFire)
+        {
+            return "already bounding";
+        }
+        return unit.hasPrepFired ? "has prep fired" : null;
+    }
+
     public bool Command_AskCanOpportunityFire(string actor, string item)
     {
         ShowTooltip(actor, item);
